The period enum mapping is written out twice in each direction. The nullable overloads between `APPPeriodEnumDataContract` and `APPPeriodEnumEnum` repeat all six cases that the non-nullable overloads already hold, so a new period must be added in four places. If a nullable copy is missed, the same period converts when it is required and throws when it is optional.

Each direction should have a single list of period names. Results must stay as they are: null gives null, known periods map to their namesakes, and unknown values throw `NotSupportedException`. The supplier sort-order mapping is out of scope.

The nullable period overloads do two jobs today. They decide what a missing value means, and they also hold a complete name-by-name mapping for the values that are present. The first job belongs to them, because only a nullable parameter can be empty. The second job is already done by the non-nullable overloads, which take the same enum and return the same business or contract member.

The comments in the code admit the duplication. The summary on the inbound nullable overload says that its case list repeats the non-nullable one and that a new period must be added to both switches. The outbound nullable overload says that it is a separate copy of the six reverse cases. The comment at the `Annual` case counts four period switches in the file. When comments have to remind the reader to keep copies aligned, I prefer to have no copies.

The risk is drift, not a wrong result now. I compared the two nullable switches case by case, and each maps `Annual`, `Monthly`, `Quarterly`, `Quarter`, `Semester` and `Year` to the member of the same name. Suppose a maintainer adds a seventh period to both enums and updates only the non-nullable switches. The code still compiles, because a missing case simply falls into `default`. A required period field then converts, while an optional field holding the same period throws `NotSupportedException` at run time.

The fix is to let each nullable overload keep only the null decision and hand a present value to the non-nullable `Transform`. The inbound body becomes one conditional expression: if `enumDcValue.HasValue` is true, it returns `Transform(enumDcValue.Value)`, otherwise it returns null. The outbound body has the same shape with `enumValue`. After that, each direction has exactly one switch that knows the period names.

Overload resolution is the point I check most carefully, because everything here is called `Transform`. The expression `enumDcValue.Value` has the type `APPPeriodEnumDataContract`, not its nullable form. The compiler prefers the identity conversion to the non-nullable parameter over the implicit conversion to the nullable one, so the call binds to the non-nullable overload. The nullable overload therefore cannot call itself, and there is no endless recursion. The same argument holds for `enumValue.Value` in the outbound direction.

The conditional expression needs one cast. One branch has the type `APPPeriodEnumEnum` and the other is a bare null, and C# compilers without target-typed conditionals reject that pair. Writing `(APPPeriodEnumEnum?)null` gives the expression the nullable type, and the first branch then converts to it implicitly. The outbound direction uses `(APPPeriodEnumDataContract?)null` for the same reason. I do not know which language version the project is built with, so the explicit cast is the safe form.

A known value shows that nothing changes for ordinary input. With `enumDcValue` set to `APPPeriodEnumDataContract.Semester`, the present code finds `HasValue` true, enters its own switch and returns `APPPeriodEnumEnum.Semester`. Under the new code `HasValue` is again true, the non-nullable overload receives `Semester`, and its result is `APPPeriodEnumEnum.Semester`, wrapped in the nullable return type. The caller sees the same value of the same type.

For a null input, the present code skips the `if` block and reaches `return null`. The new expression takes its second branch and also returns null. `Value` is never read in that case, which matters because reading it on an empty nullable throws `InvalidOperationException`. The conditional operator evaluates only the branch it selects, so the guard is as strong as the `if` statement was. I keep the explanation of that order in the inbound comment, since it is still the one thing this method has to get right.

An unknown value is the third case. Take the integer 99 cast to `APPPeriodEnumDataContract`, assuming that no member has that number. Today the nullable switch reaches `default` and throws `NotSupportedException` without a message. Afterwards the non-nullable overload throws the same exception type, also without a message. The only difference is that the stack trace names the non-nullable overload first, with the nullable one as its caller. I do not expect any code to depend on that.

I considered moving the dependency the other way, so that the non-nullable overload would call the nullable one and read `Value` from the result. That would also leave one switch per direction, but it would wrap and unwrap a value that is known to be present. A cast between the two enums through their numeric values would be shorter still, but I reject it. It would map by number instead of by name, and it would let undefined values through where the code now throws.

A lookup table shared by both directions is another option. It would need static state in a class part whose header says that it holds no fields, and a failed lookup would have to be translated back into `NotSupportedException`. The switch is plain and already works, so I only want fewer copies of it. Delegation adds no new member and no new concept.

I limit the work to the period enum, where the nullable overloads exist in both directions and form a complete unit. The nullable sort-order overload has its own copy of a switch too, but it belongs to a different enum and can be treated separately. The header comment currently says that nullable overloads carry their own copy of each switch, which would no longer be true in general. I reword it so that it describes the period overloads and the sort-order overload separately.

Two more comments become false and have to follow the code. The remark at the `Annual` case must speak of two period switches, one for each direction, instead of four. The summary of the inbound nullable overload must stop asking for a second case list and say that present values go through the non-nullable overload. The signatures stay exactly as they are. Elsewhere in the program there are assignments such as `dataContract.APPPeriod = Transform(ent.APPPeriod)`, and any call of that kind that binds to these overloads keeps compiling without changes.

A test should pin the agreement between the overloads more than the individual names. For every defined member of `APPPeriodEnumDataContract`, the nullable overload should return the same member as the non-nullable one, and the same check should run over `APPPeriodEnumEnum` in the other direction. Null should return null both ways, and an undefined value passed as a nullable should throw `NotSupportedException`. Looping over the defined members means that a period added later is covered without touching the test.

@@ -4,8 +4,9 @@
  * adapter class. Record lists go both ways through two generic helpers from the base class: the
  * inbound helper takes separate create-item and update-item converters, and the outbound helper
  * takes one update-form converter. Enum values go through switch statements keyed on member names,
- * with nullable overloads that carry their own copy of each switch and list overloads that call
- * the single-value overload once per item. Null or empty enum lists come back as null, and an
+ * with list overloads that call the single-value overload once per item. The nullable period
+ * overloads also call the single-value overload, while the nullable sort-order overload carries
+ * its own copy of its switch. Null or empty enum lists come back as null, and an
  * unmatched enum value throws NotSupportedException in every direction. The file holds no fields,
  * so these methods share no state and can be called in any order.
  */
@@ -164,8 +165,8 @@
             switch (enumDcValue)
             {
                 
-                // Annual is the first of six names; the same six appear, in this order, in all
-                // four period switches in this file.
+                // Annual is the first of six names; the same six appear, in this order, in both
+                // period switches in this file, one for each direction.
                 case APPPeriodEnumDataContract.Annual:
                     return APPPeriodEnumEnum.Annual;
                 
@@ -196,50 +197,14 @@
                    
 		/// <summary>
 		/// Nullable form: a missing value maps to null, while a present but unknown value still
-		/// throws. The case list repeats the non-nullable overload, so a new period must be added
-		/// to both switches.
+		/// throws. Present values go through the non-nullable overload, so a new period needs no
+		/// change here.
 		/// </summary>
 		public static APPPeriodEnumEnum? Transform(APPPeriodEnumDataContract? enumDcValue)
         {
             // HasValue is tested before Value is read, because reading Value on an empty nullable
             // throws InvalidOperationException; this order is what lets null come back as null.
-            if (enumDcValue.HasValue)
-            {
-                // Example: Semester returns the business Semester, while a null input never gets
-                // here and returns null below instead.
-                switch (enumDcValue.Value)
-                {
-                    
-                    case APPPeriodEnumDataContract.Annual:
-                        return APPPeriodEnumEnum.Annual;
-                    
-                    
-                    case APPPeriodEnumDataContract.Monthly:
-                        return APPPeriodEnumEnum.Monthly;
-                    
-                    
-                    case APPPeriodEnumDataContract.Quarterly:
-                        return APPPeriodEnumEnum.Quarterly;
-                    
-                    case APPPeriodEnumDataContract.Quarter:
-                        return APPPeriodEnumEnum.Quarter;
-                    
-                    case APPPeriodEnumDataContract.Semester:
-                        return APPPeriodEnumEnum.Semester;
-                    
-                    case APPPeriodEnumDataContract.Year:
-                        return APPPeriodEnumEnum.Year;
-                    
-                    default:
-                        // Reached only for a present value outside the six names; such a value is
-                        // not turned into null.
-                        throw new NotSupportedException();
-                }
-            }
-
-            // Reached only when the input had no value, since every present value either returns
-            // inside the switch or throws.
-            return null;
+            return enumDcValue.HasValue ? Transform(enumDcValue.Value) : (APPPeriodEnumEnum?)null;
         }
         
         /// <summary>
@@ -325,44 +290,9 @@
 		/// </summary>
 		public static APPPeriodEnumDataContract? Transform(APPPeriodEnumEnum? enumValue)
         {
-            // Same guard order as the inbound nullable overload: a null input never reaches the
-            // switch, and Value is read only after HasValue is true.
-            if (enumValue.HasValue)
-            {
-                // This is a separate copy of the six reverse cases, so an edit to the non-nullable
-                // reverse switch has to be made here too.
-                switch (enumValue.Value)
-                {
-                    
-                    case APPPeriodEnumEnum.Annual:
-                        return APPPeriodEnumDataContract.Annual;
-                    
-                    
-                    case APPPeriodEnumEnum.Monthly:
-                        return APPPeriodEnumDataContract.Monthly;
-                    
-                    
-                    case APPPeriodEnumEnum.Quarterly:
-                        return APPPeriodEnumDataContract.Quarterly;
-                    
-                    case APPPeriodEnumEnum.Quarter:
-                        return APPPeriodEnumDataContract.Quarter;
-                    
-                    case APPPeriodEnumEnum.Semester:
-                        return APPPeriodEnumDataContract.Semester;
-                    
-                    case APPPeriodEnumEnum.Year:
-                        return APPPeriodEnumDataContract.Year;
-                    
-                    default:
-                        // Only a present value outside the six names gets here, and it throws
-                        // rather than returning null.
-                        throw new NotSupportedException();
-                }
-            }
-
-            // Returned only for a null input.
-            return null;
+            // Same guard order as the inbound nullable overload: Value is read only after HasValue
+            // is true, and the non-nullable overload maps it or throws.
+            return enumValue.HasValue ? Transform(enumValue.Value) : (APPPeriodEnumDataContract?)null;
         }
         
         /// <summary>
